The supporting info box is enabled for every condition other than None, even one that has no supporting detail, so the user gets an active box with nothing to choose. Changing the condition also never announces that the detail value and its choice list have changed, so bound controls can go stale. Enable the box only when there are choices, and announce both dependent values whenever the condition is set.

Three things here follow from the chosen condition: the detail field that SupportingInfo maps to, the list that SupportingInformationItems returns, and whether the supporting info box is enabled. The header says that the first two give null for any condition without a mapped detail. SupportingInfoEnabled does not use that rule. It only compares Condition with None, and its own comment admits that it is true even when the list is null. The notices are incomplete too: setting Condition reports "Condition" and "SupportingInfoEnabled" and then raises SupportingInfoEnabledChanged, but says nothing about the value or the list.

I want the enabled state to come from the list itself, so SupportingInfoEnabled becomes a test that SupportingInformationItems is not null. The alternative is to name the three mapped conditions in the getter, but that repeats a mapping the class already holds, and the copies could drift apart when another condition gains a detail. With the list as the source, a new mapping there enables the box by itself. For Gingivitis the answer is true before and after, and for None it is false before and after. Only a condition that is neither None nor mapped changes, from true to false, and that is the intended difference.

For the notices, moving from Gingivitis to PerioGingivalHealth today gives two PropertyChanged notices, "Condition" and "SupportingInfoEnabled". With the change it gives four: the same two first, then "SupportingInformationItems", then "SupportingInfo". I keep the existing ones in their present order and put the new ones after SupportingInfoEnabledChanged, so a current listener meets nothing earlier than it does now. The list goes before the value because a control that shows the value needs the matching choices in place first. I do not add matching Changed events for the two properties. The enabled event exists for the box's Enabled binding under Mono, and a further event of that kind could change which notice an existing binding follows.

ExamInfoThemeView subscribes to PropertyChanged on this view model, so its handler will receive the two extra names each time a condition is set. It probably copes, since it already gets several names through the same handler, but that still has to be checked. The same goes for a control bound to SupportingInfo: if it clears its selection while its list is replaced, it might write an empty value back. When a theme is loaded, a listener probably hears "SupportingInfo" once for the condition and again for the theme's detail, and the later notice carries the final value.

A test should set each mapped condition and expect SupportingInfoEnabled to be true, then set None and every remaining enum value and expect false together with a null list. A second test should record the PropertyChanged names for one assignment of Condition and pin all four in order, with SupportingInfoEnabledChanged raised once. The header and the comment on SupportingInfoEnabled both need new wording, since the latter would otherwise state the opposite of what the getter does.

@@ -2,8 +2,10 @@
  * Exposes the disease-or-condition part of an exam record for data binding, reading and writing
  * each value straight through to the shared exam-info object rather than keeping a copy. The
  * chosen condition decides which of three enum-typed detail fields SupportingInfo maps to and
- * which choice list SupportingInformationItems returns; for any other condition both give null.
- * Setting Condition also reports SupportingInfoEnabled and raises SupportingInfoEnabledChanged.
+ * which choice list SupportingInformationItems returns; for any other condition both give null
+ * and SupportingInfoEnabled is false.
+ * Setting Condition also reports SupportingInfoEnabled and raises SupportingInfoEnabledChanged,
+ * then reports SupportingInformationItems and SupportingInfo, which follow from the condition too.
  * The two copy methods move the same values between a theme and the exam info, always setting the
  * condition before its detail.
  */
@@ -39,14 +41,21 @@
                 OnPropertyChanged("Condition");
                 OnPropertyChanged("SupportingInfoEnabled");
                 SupportingInfoEnabledChanged?.Invoke(this, EventArgs.Empty);
+
+                // The choice list and the detail value are both picked by Condition, so they
+                // change with it. The list is reported first, so that a bound control has the
+                // matching choices before it reads the value.
+                OnPropertyChanged("SupportingInformationItems");
+                OnPropertyChanged("SupportingInfo");
             }
         }
 
         public bool SupportingInfoEnabled 
         {
-            // True for every condition except None, including a condition with no mapped detail,
-            // for which SupportingInformationItems is null.
-            get { return Condition != EHealthDiseasesAndConditions.None; }
+            // True only when the current condition has a choice list to offer. It is false for
+            // None and for any other condition with no mapped detail. Asking the list itself
+            // keeps the mapping from conditions to choices in one place.
+            get { return SupportingInformationItems != null; }
         }
 
         public object SupportingInfo
